Versioning and ComponentVersioning hold nothing but string constants, yet each is written as an ordinary class with a documented, empty private constructor whose only job is to prevent instances. That is the same boilerplate twice, and nothing stops someone from adding instance state by mistake. Make both types plainly constants-only, with the compiler enforcing it and the boilerplate gone. While there, bring the constants that are indented with spaces into line with their tab-indented neighbours. Every constant must keep its name, value and accessibility, and both types must stay reachable exactly as they are now.

Both types here are bags of compile-time strings. Versioning is declared internal sealed and ComponentVersioning public sealed, and each ends with a summary reading "Constructor.", a private constructor and an empty body. The pair of sealed plus private constructor is the old way of saying that a class cannot be derived from or created. It works, but it takes several lines in each class to say something the language can say with one word, and the two copies carry no information of their own.

The idiom is also weaker than it looks. It only blocks creation from outside; code inside the class can still call the constructor, and an instance field or property can be added next to the constants without complaint. Such a member would compile and then be unreachable for any ordinary caller. For a file that people open mainly to bump numbers, I would rather have the compiler reject that kind of slip at once.

Declaring both types static covers all of it. A static class is implicitly sealed, cannot be instantiated, and may contain only static members and constants, so the private constructors become not just redundant but illegal and have to go in the same step. I considered pulling the shared shape into a common base class, but a base would add a type for the sake of removing an empty constructor, and constants gain nothing from inheritance. Merging the two classes is worse still, because one is internal and the other public, and the remarks on Versioning point to ComponentVersioning by name.

A concrete case shows the difference. If someone writes new Versioning() elsewhere in the assembly today, the compiler refuses because the constructor is inaccessible; with a static class it refuses because a static class cannot be instantiated. If someone adds a line such as public string Label; inside Versioning, today it compiles quietly as an instance field nobody can reach, whereas the static class turns it into a compile error about instance members. The second case is the one that really improves.

The values themselves do not move. Reading ComponentVersioning.ComponentVersion yields "0091" before and after, ComponentMaintenanceVersion stays "0000", and Versioning.BldRevision stays "1". A const is implicitly static, so the access syntax through the type name is identical, and the constants remain usable where a constant expression is required, such as attribute arguments. Assemblies already compiled against the public class have those strings baked in, so they are unaffected too.

There is a narrow compatibility edge. A static class cannot be used as the type of a variable, parameter or cast, nor as a generic type argument, and reflection that forces the private constructor no longer finds one. Since no ordinary caller can obtain an instance, I consider such uses very unlikely, but ComponentVersioning is public, so a quick search for uses of the bare type name is still worth doing. A typeof expression keeps working. Static classes also need C# 2.0 or later, which the project probably already targets.

The constants beside the constructors deserve a small tidy as part of the same cleanup. BldRevision, ComponentMaintenanceVersion and ComponentName are indented with spaces, while ComponentVersion and the rest around them use tabs, so in any editor whose tab width is not four they drift out of their column. I move them to tabs, and give BldRevision tabs before its equals sign as well so that it lines up with its neighbours. Their summaries and string literals stay word for word as they are, including the requirement for 4 digits on the maintenance version.

For verification, a clean build is most of the proof, since every mistake I can foresee here is a compile-time one. If a test is wanted, it should pin that both types report themselves as abstract and sealed through reflection, which is how a static class appears at run time, that ComponentVersioning is still public, and that its constants are still literal fields. I would not pin the version strings, because they are meant to change with each release.

@@ -12,7 +12,7 @@
 	/// 2- Modify the versioning number of each component according to the process explained in the
 	/// class <see cref="ComponentVersioning"/>.
 	/// </remarks>
-	internal sealed class Versioning
+	internal static class Versioning
 	{
 		/// <summary>The company name.</summary>
 		public const string Company					= "MELNOVO Software, LLC";
@@ -36,12 +36,8 @@
 		public const string BuildNumber				= "1400";
 		/// <summary>The release build maintenance number.</summary>
 		public const string BuildMaintenanceNumber	= "2357";
-        /// <summary>The release build MSI number.</summary>
-        public const string BldRevision             = "1";
-
-		/// <summary>Constructor.</summary>
-		private Versioning()
-		{ }
+		/// <summary>The release build MSI number.</summary>
+		public const string BldRevision				= "1";
 	}
 
 	/// <summary>
@@ -53,17 +49,13 @@
 	/// For example, the documented version number scheme allows for customers to "skip", or not be required
 	/// to install, certain releases of components--- 
 	/// </remarks>
-	public sealed class ComponentVersioning
+	public static class ComponentVersioning
 	{
 		/// <summary> Version.Release number of a component. Must have 4 digits </summary>
 		public const string ComponentVersion		= "0091";
-        /// <summary> Version.Release Maintenance number.  Must have 4 digits </summary>
-        public const string ComponentMaintenanceVersion = "0000";
-        /// <summary> Component Name.  This value will be parsed out and displayed as the "product" in the user interface </summary>
-        public const string ComponentName = "ScriptLibrary";
-
-		/// <summary>Constructor.</summary>
-		private ComponentVersioning()
-		{ }
+		/// <summary> Version.Release Maintenance number.  Must have 4 digits </summary>
+		public const string ComponentMaintenanceVersion = "0000";
+		/// <summary> Component Name.  This value will be parsed out and displayed as the "product" in the user interface </summary>
+		public const string ComponentName = "ScriptLibrary";
 	}
 }
